When a view with gradient hatches is exported to PDF, only the gradient fill reaches the page. The hatch's boundary color is handed to the page writer and then ignored, so a hatch meant to have an outline comes out without one, and there is no hint that anything was dropped. Gradient hatches should get a thin, closed outline in their boundary color, around the outer edge and around any holes, drawn on top of the fill. A hatch whose boundary color is fully transparent or empty should export with its fill alone, as it does today.

DrawGradientHatch receives a boundaryColor argument next to the gradient points and pointScale, and nothing in the method uses it. The method ends by painting the shading and restoring the graphics state, so the gradient is the last thing that reaches the page. A hatch that arrives with a red boundary color and one that arrives with an empty color produce the same drawing calls. That is the gap I want to close: the color is already delivered, and it only has to be turned into a stroke.

The geometry for the outline already exists. The method builds boundary_path from the hatch curves, scaled by pointScale into PDF units, and uses it to confine the shading. Stroking that same path guarantees that the outline sits exactly on the edge of the fill, including the same 0.1 tolerances in the Bezier conversion. Fetching the curves again and building a second path for the stroke would only give two versions of one shape that could drift apart.

There is one catch in the path as it stands. The loop over the inner curves finishes each one with CloseSubpath, but the outer boundary is started, given its Bezier segments and then left open. For clipping this does no harm, because an open subpath is treated as closed when an area is derived from it. For a stroke it matters: an open subpath gets end caps at its start point instead of a proper join, which can show as a small notch at a corner. So the outer boundary has to be closed in the same way as the holes.

I could put a single CloseSubpath call after the first loop. However, the two loops are copies of each other: same conversion, same scaling of four control vertices, same start and Bezier calls. The missing close is the only difference between them that affects the path. Once both kinds of curve must be ready for stroking, I prefer one helper, AddCurveSubpath, which converts a curve, adds its segments and always closes it. The outer boundary and the holes then go through the same code, and the outline cannot be right for one and wrong for the other. Each curve's reversal stays with the caller, since the wanted direction differs between boundary and hole.

The place of the stroke matters too. While the shading is painted, the clip is the hatch area itself, and a stroke is centered on its path, so drawing it there would cut away the outer half of the line. Drawing it before the shading would let the gradient cover the inner half. I therefore stroke after RestoreGraphicsState, when the hatch clip is gone and the fill is already down. The full width of the line is then visible on top of the gradient.

To decide whether there is an outline at all, I test the alpha of boundaryColor. Color.Empty has an alpha of 0, and so does any fully transparent color, so one comparison covers both, and those hatches get no stroke call. Comparing against Color.Empty alone would miss a transparent color with other components, and since only R, G and B are copied into the PDF color, it would come out as a solid line. For the same reason a half-transparent boundary color gives an opaque outline, which matches how colors are converted here in general.

The method gets no pen and no line width, so I have to pick one. I use a named constant of 0.25 in the page's units, thin enough to read as a hairline without hiding narrow gradients. I do not multiply it by pointScale, because that factor brings screen coordinates into PDF units and the constant is already expressed in the latter. Whether the pipeline passes an opaque color for hatches whose boundary is switched off still has to be checked; if it does, they would gain an outline as well.

Take a square hatch with screen corners at (100,100) and (300,300), a pointScale of 0.5 and a boundary color of opaque RGB (200,0,0). At present the path runs through corners at (50,50) and (150,150), is left open, bounds the gradient, and no red appears. With the new lines the path has the same coordinates but is closed, the gradient is painted as before, and then a pen of color (200,0,0) and width 0.25 strokes the square.

With Color.Empty on the same square, the alpha is 0, so the method stops after the restore and the page shows only the gradient. The one difference is the close operator on the outer subpath, which does not change the clipped area. The document writer also relies on ToPdfColor for its own brushes and pens; I only call that method and leave it alone.

A test should pin down that an opaque boundary color yields exactly one stroke after the shading, that its path has a closed subpath for the outer edge and one for each hole, and that empty and fully transparent colors yield none. A hatch with a hole is the most useful case, because it exercises both callers of the helper. It is also worth confirming in a viewer that the line shows its full width along the edge, which would fail if the stroke ever moved inside the clip.

@@ -147,6 +147,10 @@
   {
     readonly PdfPageGraphics m_graphics;
     bool m_graphics_saved;
+    // Line width, in page units, of the outline drawn around gradient hatches; no pen width is
+    // supplied for them.
+    const double GradientBoundaryWidth = 0.25;
+
     /// <summary>
     /// Only R, G and B are copied, so the alpha of the input color does not reach the PDF.
     /// </summary>
@@ -405,9 +409,33 @@
     }
 
     /// <summary>
+    /// Adds a curve to the path as one closed subpath of cubic Bezier segments, with every control
+    /// vertex multiplied by pointScale. Closing it lets the path be stroked as well as clipped to.
+    /// </summary>
+    static void AddCurveSubpath(PdfPath path, Curve curve, double pointScale)
+    {
+      BezierCurve[] beziers = BezierCurve.CreateCubicBeziers(curve, 0.1, 0.1);
+      for (int i = 0; i < beziers.Length; i++)
+      {
+        var pts = new Point2d[4];
+        for (int j = 0; j < 4; j++)
+        {
+          pts[j] = beziers[i].GetControlVertex2d(j);
+          pts[j].X *= pointScale;
+          pts[j].Y *= pointScale;
+        }
+        if (0 == i)
+          path.StartSubpath(pts[0].X, pts[0].Y);
+        path.AddBezierTo(pts[1].X, pts[1].Y, pts[2].X, pts[2].Y, pts[3].X, pts[3].Y);
+      }
+      path.CloseSubpath();
+    }
+
+    /// <summary>
     /// Builds a clip path from the hatch curves in screen space scaled by pointScale, builds a
     /// color function from the gradient stops, and paints an axial or radial shading inside that
-    /// clip between a save and a restore.
+    /// clip between a save and a restore. Unless boundaryColor is fully transparent, the same path
+    /// is then stroked with it as an outline.
     /// </summary>
     protected override void DrawGradientHatch(DisplayPipeline pipeline, Hatch hatch, System.Drawing.Color[] gradientColors, float[] gradientStops,
       Point3d gradientPoint1, Point3d gradientPoint2, bool linearGradient, System.Drawing.Color boundaryColor, double pointScale)
@@ -429,22 +457,8 @@
 
       // Each curve is converted to cubic Bezier pieces with tolerances of 0.1; the four control
       // vertices of each piece map straight onto one PdfPath Bezier segment.
-      BezierCurve[] beziers = BezierCurve.CreateCubicBeziers(boundary, 0.1, 0.1);
       var boundary_path = new PdfPath();
-      for (int i = 0; i < beziers.Length; i++)
-      {
-        var bezier = beziers[i];
-        var pts = new Point2d[4];
-        for (int j = 0; j < 4; j++)
-        {
-          pts[j] = bezier.GetControlVertex2d(j);
-          pts[j].X *= pointScale;
-          pts[j].Y *= pointScale;
-        }
-        if( 0==i )
-          boundary_path.StartSubpath(pts[0].X, pts[0].Y);
-        boundary_path.AddBezierTo(pts[1].X, pts[1].Y, pts[2].X, pts[2].Y, pts[3].X, pts[3].Y);
-      }
+      AddCurveSubpath(boundary_path, boundary, pointScale);
 
       // The first curve is the boundary. Any other closed curves are for interior holes.
       curves = hatch.Get3dCurves(false);
@@ -455,22 +469,7 @@
         if (CurveOrientation.CounterClockwise == orientation)
           c.Reverse();
 
-        beziers = BezierCurve.CreateCubicBeziers(c, 0.1, 0.1);
-        for (int i = 0; i < beziers.Length; i++)
-        {
-          var bezier = beziers[i];
-          var pts = new Point2d[4];
-          for (int j = 0; j < 4; j++)
-          {
-            pts[j] = bezier.GetControlVertex2d(j);
-            pts[j].X *= pointScale;
-            pts[j].Y *= pointScale;
-          }
-          if (0 == i)
-            boundary_path.StartSubpath(pts[0].X, pts[0].Y);
-          boundary_path.AddBezierTo(pts[1].X, pts[1].Y, pts[2].X, pts[2].Y, pts[3].X, pts[3].Y);
-        }
-        boundary_path.CloseSubpath();
+        AddCurveSubpath(boundary_path, c, pointScale);
       }
 
       var stitching_function = new PdfStitchingFunction();
@@ -568,6 +567,14 @@
       m_graphics.DrawShading(shading);
       m_graphics.RestoreGraphicsState();
 
+      // The outline is drawn after the restore, so the hatch clip does not cut off the outer half
+      // of the line. An empty color has zero alpha too and gives no outline.
+      if (boundaryColor.A > 0)
+      {
+        var boundary_pen = new PdfPen(ToPdfColor(boundaryColor), GradientBoundaryWidth);
+        m_graphics.DrawPath(boundary_pen, boundary_path);
+      }
+
 
     }
   }
